When the retainer list is refreshed while someone is selected, no row is marked as the selected one. If the selected retainer has left the list, for example after being given up, the form still shows their details and still offers them for give-up.

Keep the selected row marked across refreshes. If that retainer is gone, move to the entry that took their place, or to the last one, and load its details. The marked row should always match the details shown. A give-up confirmation must act on the retainer it asked about, even if the selection moves meanwhile.

The end of SetFormRetainer decides what happens to the selection after the rows are built, and today it looks at one thing only: whether m_strSelectName is null. If it is null, the detail panel is hidden and row 0 is clicked. If it is not null, nothing happens at all, on the assumption that an existing selection simply survives. That assumption fails in two ways.

The first failure is visual. The only code that gives a row the Btn052 icon is MouseNameClick, and a rebuild with a selection in place never reaches it. The rows in m_SP.m_ChildList are fresh ones at that point, so the mark the player saw a moment ago is gone. Take the names A, B, C with B selected and an identical list arriving again: under the present lines m_strSelectName is "B", the block is skipped, and no row stands out although B's details are still up.

The second failure matters more. A non-null name is trusted even when it is no longer in m_PlayerList. Giving someone up does shorten the list; the slot caption goes from "2/5" to "1/5" and one name remains. With A, B, C and B given up, the new list is A, C, yet m_strSelectName is still "B". The details of B stay up, and pressing the give-up button asks about B again and would send "region_area 16 B" for someone already gone.

So the question to ask after a rebuild is whether the selected name is in the list, not whether there is one. ArrayList.IndexOf answers that and gives the row at the same time. A null name gives -1 as long as the list holds real names, so the "nothing selected" case falls into the same branch as "selected but gone" and needs no separate test. When the name is found, the row only has to be marked again; its details were filled when the name was recorded, so another request would be waste.

When the name is not found, I could just clear it and fall back to row 0, which is what the null case does now. That is the smallest fix, but it throws the player to the top of the list after every give-up, which is awkward when working through several entries. Remembering the row index costs one integer, m_iSelectIndex, and lets the selection stay where it was. With B at index 1 given up from A, B, C, the new list has two names, the clamp leaves 1, and C is clicked, sending "region_area 15 C". With C at index 2 given up, the clamp brings 2 down to 1 and B is picked.

The index needs a resting value for when there is no place to return to. I use -1, which the clamp turns into 0, so a first list still picks the first row as it does today. OnHide has to reset it next to m_strSelectName, or reopening the tab would land on an old position instead of the top. An empty list resets it too. One small behaviour shift follows: if a list arrives while a click is still waiting for its reply and no name is recorded yet, the form goes back to the clicked position rather than to row 0. That fits the same wish to keep the player's place.

Marking a row has to be possible without asking the server for anything, and MouseNameClick does both at once. I split the icon part into SetSelectRow, which takes an index, gives that row Btn052 and the others Btn051, and stores the index. MouseNameClick keeps its signature and its command and calls SetSelectRow with obj.m_iTag, the same value it already uses to look the name up in m_PlayerList. The two icon paths stay in one place.

There is a timing case between the click and the reply. Suppose A is selected, the player clicks B, and a list arrives before B's details do. m_strSelectName is still "A", so the rebuild marks A, and then the reply fills in B. Without more care the mark and the details would disagree. ServerSetRetainerPlayer therefore marks the row of the name it has just recorded. Two quick clicks can make the mark step through the first name before it settles on the second, but at each step it matches the details. If the name is not in the list, the mark is left alone.

Moving the selection automatically creates a hazard in the give-up confirmation. OnGiveupClick puts m_strSelectName in the question, but OnGiveupSelected reads m_strSelectName again when the answer comes. Until now a vanished entry kept its name there, so a late answer at worst named someone already gone. Now a refresh during the question can move the selection from B to C, and agreeing to give up B would send "region_area 16 C". That must not happen, so the name in the question is stored in m_strGiveupName and the answer uses that. It also means an answer given after the tab is hidden names the retainer in the question rather than nothing.

I leave the button's behaviour with nothing selected as it is. The gap between clearing the name and receiving the new details already exists when the first row is picked automatically, and the detail panel is hidden during it. The two commands keep their exact text, and the server should notice only one extra "region_area 15" request when a selected entry disappears. Matching by name relies on names being unique in the list; since the commands carry only the name, that is probably a given.

For the clamp I use System.Math rather than a Unity helper. It is plain integer arithmetic, and the form is also exercised from a test project, where the less it needs from the engine the better. The branch that clicks a row keeps its check that the list has names, so the upper bound is never below zero when it is used.

Tests should pin down a few results. A repeated list A, B, C with B selected marks row 1 and sends no request. Dropping B sends "region_area 15 C", and dropping C while it is selected sends "region_area 15 B". Hiding the form and receiving a list again picks row 0. Finally, with the question open for B, a list without B followed by answer 0 must send "region_area 16 B".

@@ -34,10 +34,19 @@
     public cGUIPanel m_pNOItem;
     public cGUIButton m_btnGiveup;
     /// <summary>
-    /// Set only by ServerSetRetainerPlayer; null means nothing is selected, which lets
-    /// SetFormRetainer pick the first row automatically.
+    /// Filled only by ServerSetRetainerPlayer; null means nothing is selected, which lets
+    /// SetFormRetainer pick a row automatically.
     /// </summary>
     public string m_strSelectName;
+    /// <summary>
+    /// Index of the highlighted row, or -1 for none. SetFormRetainer uses it to stay at the same
+    /// place when the selected entry has left the list.
+    /// </summary>
+    public int m_iSelectIndex = -1;
+    /// <summary>
+    /// Name the open give-up question is about; the selection may move before the answer comes.
+    /// </summary>
+    public string m_strGiveupName;
     public cGUIPanel pPanelBase;
     public cGUILabel pLabelNameBase;
     public cGUILayout infoLayout;
@@ -125,7 +134,9 @@
 
     public override void OnHide()
     {
-        // Clearing the selection means the next list rebuild selects the first row again.
+        // Clearing the selection and its place means the next list rebuild selects the first row
+        // again.
+        m_iSelectIndex = -1;
         m_strSelectName = null;
     }
 
@@ -238,15 +249,32 @@
         strCount = m_SlotNum + "/" + m_SlotLimit;
         m_pLblInfo[5].SetCaption(strCount);
 
-        // An existing selection is kept across rebuilds; only with none does the first row get
-        // clicked, which requests its details.
-        if (m_strSelectName == null)
-        {
+        // The rows are new, so a selection that is still listed has to be marked again. Its
+        // details are already shown, so nothing is requested.
+        int iSelect = m_PlayerList.IndexOf(m_strSelectName);
+        if (iSelect >= 0)
+        {
+            SetSelectRow(iSelect);
+        }
+        else
+        {
+            // Nothing is selected, or the selected entry has left the list.
+            m_strSelectName = null;
+
             m_pNoItemBase.Show();
             m_pInfoBase[0].Hide();
 
             if (m_PlayerList.Count > 0)
-                MouseNameClick(m_SP.m_ChildList[0] as cGUIPanel);
+            {
+                // Stay at the same place, or take the last row if the list is now shorter; -1
+                // becomes the first row. The click requests the details.
+                int iNext = System.Math.Max(0, System.Math.Min(m_iSelectIndex, m_PlayerList.Count - 1));
+                MouseNameClick(m_SP.m_ChildList[iNext] as cGUIPanel);
+            }
+            else
+            {
+                m_iSelectIndex = -1;
+            }
         }
     }
 
@@ -299,26 +327,39 @@
 
         // Recording the name enables the give-up command for this entry.
         m_strSelectName = mixArray.GetItem_STRING(0);
-    }
-
-    /// <summary>
-    /// Resets every row to the Btn051 icon, marks the clicked row with Btn052, then requests that
-    /// row's details by name.
+
+        // A rebuild may have moved the highlight while this reply was under way; the marked row
+        // has to be the one whose details are shown.
+        int iRow = m_PlayerList.IndexOf(m_strSelectName);
+        if (iRow >= 0)
+            SetSelectRow(iRow);
+    }
+
+    /// <summary>
+    /// Marks row iRow with the Btn052 icon, gives every other row Btn051 and remembers the place.
+    /// Sends nothing to the server.
+    /// </summary>
+    public virtual void SetSelectRow(int iRow)
+    {
+        m_iSelectIndex = iRow;
+
+        for (int I = 0; I < m_SP.m_ChildList.Count; ++I)
+        {
+            cGUIPanel pPanel = m_SP.m_ChildList[I] as cGUIPanel;
+
+            if (I == iRow)
+                pPanel.SetIcon("Assets/Resources/Interface/Texture/Btn052.tag");
+            else
+                pPanel.SetIcon("Assets/Resources/Interface/Texture/Btn051.tag");
+        }
+    }
+
+    /// <summary>
+    /// Marks the clicked row, then requests that row's details by name.
     /// </summary>
     public virtual void MouseNameClick(cGUIPanel obj)
     {
-        string strIconPanel = null;
-
-        for (int I = 0; I < m_SP.m_ChildList.Count; ++I)
-        {
-            cGUIPanel pPanel = m_SP.m_ChildList[I] as cGUIPanel;
-
-            strIconPanel = "Assets/Resources/Interface/Texture/Btn051.tag";
-            pPanel.SetIcon(strIconPanel);
-        }
-
-        strIconPanel = "Assets/Resources/Interface/Texture/Btn052.tag";
-        obj.SetIcon(strIconPanel);
+        SetSelectRow(obj.m_iTag);
 
         string strServerCommand = null;
         // With m_PlayerList ["A", "B"], clicking tag 1 sends "region_area 15 B".
@@ -336,6 +377,9 @@
 		string strText = main.g_StringTable.GetMessage("UIRetainer_0010");
 		// string.Format renders a null m_strSelectName as an empty string.
 		strText = string.Format(strText, m_strSelectName);
+		// The answer must act on the name in the question, even if a list refresh moves the
+		// selection while the popup is open.
+		m_strGiveupName = m_strSelectName;
 		
 		pShop.m_OnSelected = OnGiveupSelected;
 		pShop.SetContent(main.g_StringTable.GetMessage("UIRetainer_0009"), strText);		
@@ -348,7 +392,7 @@
 		if( index == 0 )
 		{
             string strServerCommand = null;
-            strServerCommand = "region_area 16 " + m_strSelectName;
+            strServerCommand = "region_area 16 " + m_strGiveupName;
             TcpSocket.MudServerMgr.SInput.SendData(strServerCommand);
 		}
     }
